The mailbox report lists every session in the chosen period, including checks that brought in no mail. On a mailbox that is polled often, those rows bury the useful ones. Let the calling code ask for a report without them; by default the report stays as it is.

The report is built around sessions, and a session exists for each check whether or not anything arrived. After the received and deleted counts are filled in, ShowReport goes straight on to the mailbox names, and nothing at that point narrows sessionsList. A caller who only cares about checks that brought mail has no way to say so: the public surface here offers Connection and Parameters, and neither expresses that wish.

I want this as a boolean property next to those two, off by default. Another value in the ShowReport arguments would be riskier, because callers already pass either three or four values there, and the meaning hangs on position. Another entry in Parameters is no better: the wizard page picks its controls out of that list by index and adds all of them to its layout, so a new control would appear on screen unasked. A property leaves both alone, and existing callers that never set it keep their present output.

The filtering belongs between the counting and the name lookup. By then MailRes is known, and the sessions that go away need no mailbox query. Take three sessions with MailRes 5, 0 and 2. Today all three go on to the name lookup. With the option on, only the ones with 5 and 2 do, in the same order, since RemoveAll preserves the order of what it keeps. With the option off, all three go on as before. If every session has 0, the list simply becomes empty.

The test is on received mail alone, so a session with MailRes 3 whose mails were all deleted stays, which is right because something did arrive. One thing to check is that a session without any mails really holds 0 in MailRes; that is probably just the integer default. A test should pin down the default output, the 5, 0, 2 case with the option on, and the session whose mails were all deleted.

@@ -62,6 +62,22 @@
             }
         }
 
+        private bool _skipEmptySessions = false;
+        /// <summary>
+        /// When true, ShowReport leaves out sessions that received no mails. False by default.
+        /// </summary>
+        public bool SkipEmptySessions
+        {
+            get
+            {
+                return _skipEmptySessions;
+            }
+            set
+            {
+                _skipEmptySessions = value;
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -239,6 +255,14 @@
                             sessionsList[i].MailDel = dataReader["mailDel"].GetType() == typeof(DBNull) ? 0 : dataReader.GetInt32(0);
                         }
                         dataReader.Close();
+                    }
+                    #endregion
+
+                    #region Drop sessions without mails.
+                    // Done before the name lookup, so dropped sessions cost no mailbox query.
+                    if (_skipEmptySessions)
+                    {
+                        sessionsList.RemoveAll(delegate(Sessions item) { return item.MailRes == 0; });
                     }
                     #endregion
 
